The cover crouch switches between its regular and low-ceiling variants in a single frame. When the ceiling toward the target is measured just under or just over the .66m threshold, the pelvis jumps by a third of a metre, the hands and kicking foot change targets, and the leg-clearance pass turns on or off. The cause can be a ceiling edge, or the target moving so that a different sample point hits. The pose should move smoothly between the two variants. It should also stop flickering when the measured height hovers around the threshold. A freshly entered cover pose should still start in the correct variant straight away.

Today CoverKickPose.Apply computes a local bool lowOpening every posed frame from CoverReach.OpeningHeight(body.position,target)<0.66f. Every low-specific value is chosen with a ternary or an if on that bool. These are the pelvis drop and forward shift, the pelvis height floor, the arm cover and raised heights, the rest foot lift, the chamber foot height, the strike point's side offset and height, and the pole point handed to WallSafety.Solve for the kicking leg. The shared LowCoverWeight is set to weight or 0 by the same bool. So the moment the bool flips, every one of those values jumps to the other variant within one frame.

The jump is large. At k=0 the vertical pelvis offset goes from -.58 to -.24 times e, and the floor under the pelvis moves between .52 and .6. The arm target starts from .55 instead of .44 and rises toward .7 instead of 1.12. The kick pole swings from below and behind the thigh to ahead of it. The arm and leg rotations are low-pass filtered against the previous frame with time constants of .055s and .045s, which softens them a little. Nothing filters the pelvis, so it visibly pops. OpeningHeight samples three points at 65%, 85% and 100% of the way to the target, so a target shuffling under a ceiling edge can make the reading cross .66 back and forth. The pose then flips repeatedly.

There are two separate problems, and I want to solve both. The first is that a single threshold flickers. I latch the low decision with hysteresis in a field I call openingLow: it becomes true under .66m as today and only becomes false again above .72m. The second is the hard switch. I add a float low that SmoothDamps toward 1 or 0 following that latched decision, with a .15s smooth time and a max speed of 8 per second. It mirrors how weight already eases with weightVelocity. Every ternary and if on lowOpening becomes a Mathf.Lerp between the regular value and the low value by low.

I considered replacing the threshold with a graded band, for example InverseLerp over the measured height. That ties the pose directly to a noisy raycast reading, and it changes which heights count as low. Easing over time toward a latched decision keeps .66m as the entry point. The OpeningHeight documentation, which says a .6m underside is treated as low, stays true, and noise cannot drive the blend frame by frame. I also considered filtering the pelvis position the way the arms are filtered. That would only hide one symptom and leave the strike point, foot targets and pole still snapping.

Seeding needs care. When weight falls below .005 the method returns early and does no raycast. If low kept its old value across that gap, re-entering cover in the other kind of opening would start in the wrong variant and blend for a moment. The early return therefore clears a lowSeeded flag. The first posed frame of the next cover stretch sets low outright to the latched decision and zeroes lowVelocity. During that first frame the hysteresis is skipped, so the plain .66 test decides. This follows the cached flag CoverLegClearance already uses to reseed after leaving low cover.

LowCoverWeight becomes weight*low instead of lowOpening?weight:0. A caller will notice this. CoverLegClearance gates on LowCoverWeight<.005. It now engages as low passes a small value and stays engaged through the tail of the ease-out, instead of toggling in the same frame as the pose. Its own cache still resets when the product falls below .005. For a fully low or fully regular pose the value is the same as today.

The rest foot needs a small behavioural correction. Today the low case writes restFoot.y=Mathf.Max(restFoot.y,body.position.y+.23f) into the field itself. The raised height then sticks for the rest of the kick even if the opening stops being low, which contradicts the field's description as a fixed return point. I compute a local copy rest, lift its height by the blended amount, and use rest in both foot interpolations. While low stays at 1 this gives exactly the old target.

The strike point keeps its regular construction. Its side offset is blended from the clamped ±.32m toward lat*.1, and its world height is blended toward body.position.y+.205. The chamber foot height blends from .36 to .23. The kick pole blends from (lat*.55,.1,.6) to (lat*.55,-.35,-.65) in body space. Halfway it passes close to the thigh's height and depth, but it keeps its full .55m lateral offset, so it never coincides with the thigh and the solver still has a well-defined bend plane.

The pelvis lines follow the same rule. The vertical offset becomes Mathf.Lerp(-Mathf.Lerp(.24f,.08f,k),-.58f,low). The forward offset becomes Mathf.Lerp(.48f*k,0,low). The sideways term away from the kicking leg is untouched. The height floor becomes Mathf.Lerp(.6f,.52f,low). The .4m backward limit, the spine, chest and neck rotations and the gaze code do not depend on the opening and keep their current form.

Here is an example at k=0 with weight 1. Suppose the ceiling reads .65m on one frame and .67m on the next. Today the pelvis offset goes from -.58 to -.24 and the arm cover height from .55 to .44 between those two frames. With the new lines the latch stays low, because .67 is not above .72, and nothing moves. If the reading then goes to .8m, low starts easing toward 0. When it reaches .5 the vertical pelvis offset is -.41, the floor is .56, and the arm cover height is .495, with the raised height at .91.

A second example is a kick in a regular opening, where low is 0 throughout. Every Lerp returns its first argument. The pelvis, floors, arms, foot targets, strike point and pole are exactly today's values, so ordinary kicks are unchanged. With low at 1 every Lerp returns the old low branch, and only the transition between the two differs.

The comments need mending wherever they speak of a fixed low or regular value. These are the block that defines the low opening, the pelvis drop description, the floor description, the foot path description, and the pole description. The restFoot field comment becomes accurate as written. I also document the new fields beside weight and weightVelocity.

A test should pin down several things. With the ceiling at .6m, the first posed frame already applies the full low pelvis drop. A reading at .7m after entering low keeps low at 1. After a switch to regular, LowCoverWeight decreases over several frames rather than dropping to zero at once. Separately, with no ceiling, a kick sequence must produce the same foot targets as the current regular path, since low stays 0.

@@ -46,6 +46,13 @@
         /// fixed as the return point for the whole kick.
         /// </summary>
         private Vector3 restFoot; private bool wasKicking;
+        /// <summary>
+        /// low eases toward 1 while the opening toward the target is low and toward 0 otherwise,
+        /// so the pose slides between the regular and the low variant instead of snapping;
+        /// lowVelocity is its SmoothDamp state. openingLow is the latched low decision with
+        /// hysteresis, and lowSeeded says whether low was set for the current cover stretch.
+        /// </summary>
+        private float low, lowVelocity; private bool openingLow, lowSeeded;
         private readonly LowStrikeVolume strike = new LowStrikeVolume();
         /// <summary>
         /// Cleared at the start of each Apply and set only at the end of a kicking frame, so it is
@@ -69,15 +76,22 @@
         /// 1.45, when the return begins, and this is left alone in the Attack state.
         /// </summary>
         public void Apply(State state,float phase,Vector3 target,float dt,int side=1){side=side==0?0:1;phase*=1.6f;bool cover=state==State.UnderAttack||state==State.InspectUnder||state==State.LookUnder,kick=state==State.UnderAttack;weight=Mathf.SmoothDamp(weight,cover?1:0,ref weightVelocity,0.18f,6,dt);string kickSide=side==1?"L":"R";float lat=side==1?-1:1;if(state!=State.Attack)motion.UnplantedFoot=kick&&phase<1.45f?kickSide:null;
-            // The pose is skipped below a weight of .005. An opening counts as low when the
-            // ceiling found toward the target is under .66m. e is weight squared, so the torso
+            // The pose is skipped below a weight of .005, which also drops the low seed. An
+            // opening becomes low when the ceiling found toward the target is under .66m and
+            // stops being low only above .72m, so a ceiling edge near the threshold does not
+            // flicker. The first posed frame of a cover stretch takes that decision outright;
+            // later frames ease low toward it over about .15s. e is weight squared, so the torso
             // offsets lag the weight. k is the kick extension: at input phase .5 (scaled .8) both
             // ease terms give 1, so k is 1.
-            ClearContact=false;if(weight<0.005f){motion.LowCoverWeight=0;return;}bool lowOpening=CoverReach.OpeningHeight(body.position,target)<0.66f;motion.LowCoverWeight=lowOpening?weight:0;float e=weight*weight,k=kick?Ease(.28f,.52f,phase)*(1-Ease(.92f,1.38f,phase)):0;
+            ClearContact=false;if(weight<0.005f){motion.LowCoverWeight=0;lowSeeded=false;return;}float opening=CoverReach.OpeningHeight(body.position,target);
+            openingLow=lowSeeded&&openingLow?opening<.72f:opening<.66f;
+            if(!lowSeeded){low=openingLow?1:0;lowVelocity=0;lowSeeded=true;}else low=Mathf.SmoothDamp(low,openingLow?1:0,ref lowVelocity,.15f,8,dt);
+            motion.LowCoverWeight=weight*low;float e=weight*weight,k=kick?Ease(.28f,.52f,phase)*(1-Ease(.92f,1.38f,phase)):0;
             var pelvis=motion.Map["pelvis"];var spine=motion.Map["spine_01"];var chest=motion.Map["chest"];var head=motion.Map["head"];
-            // A low opening drops the pelvis a fixed .58m; otherwise the drop goes from .24m to
-            // .08m as k rises, moving forward .48k and sideways away from the kicking leg.
-            pelvis.position+=body.TransformDirection(new Vector3(-lat*.13f*k,lowOpening?-.58f:-Mathf.Lerp(.24f,.08f,k),lowOpening?0:.48f*k))*e;
+            // A fully low opening drops the pelvis .58m with no forward shift; a regular one
+            // drops it from .24m to .08m as k rises, moving forward .48k. low blends between the
+            // two, and the pelvis always moves sideways away from the kicking leg.
+            pelvis.position+=body.TransformDirection(new Vector3(-lat*.13f*k,Mathf.Lerp(-Mathf.Lerp(.24f,.08f,k),-.58f,low),Mathf.Lerp(.48f*k,0,low)))*e;
             // The spine pitches forward 60° at rest and 25° at full kick, and the chest goes from
             // 5° to -14°, all scaled by e.
             spine.rotation=Quaternion.AngleAxis(Mathf.Lerp(60,25,k)*e,body.right)*spine.rotation;
@@ -89,9 +103,10 @@
             // during the kick. The forward term is never positive, so it only pulls the pelvis
             // back when the head is further forward than requiredPelvis.
             pelvis.position+=body.TransformDirection(new Vector3(0,Mathf.Clamp(.9f-localHead.y,-.15f,.1f)*(1-k),Mathf.Min(0,requiredPelvis-localHead.z)))*e;
-            // Floors applied after all offsets: the pelvis stays at least .52m (low opening) or
-            // .6m high and no more than .4m behind the body origin.
-            var localPelvis=body.InverseTransformPoint(pelvis.position);localPelvis.y=Mathf.Max(lowOpening?.52f:.6f,localPelvis.y);localPelvis.z=Mathf.Max(-.4f,localPelvis.z);pelvis.position=body.TransformPoint(localPelvis);
+            // Floors applied after all offsets: the pelvis stays at least .6m high in a regular
+            // opening and .52m in a fully low one, blended by low, and no more than .4m behind
+            // the body origin.
+            var localPelvis=body.InverseTransformPoint(pelvis.position);localPelvis.y=Mathf.Max(Mathf.Lerp(.6f,.52f,low),localPelvis.y);localPelvis.z=Mathf.Max(-.4f,localPelvis.z);pelvis.position=body.TransformPoint(localPelvis);
             chest.rotation=Quaternion.AngleAxis(lat*22*k*weight,body.up)*chest.rotation;
             // Skipped when the target is within .1m of the head, where LookRotation would be
             // ill-defined.
@@ -100,20 +115,23 @@
             // with reach min(1, weight*2.5) reaching full IK at weight .4. The hand turns until
             // its middle fingertip points along body forward. The result is then filtered against
             // the previous frame with s = 1-exp(-dt/.055), about .26 at dt 1/60.
-            for(int arm=0;arm<2;arm++){string armSide=arm==0?"L":"R";float latArm=armSide=="L"?-1:1;Transform upper=motion.Map["upper_arm."+armSide],fore=motion.Map["forearm."+armSide],hand=motion.Map["hand."+armSide];float coverHeight=lowOpening?.55f:.44f;var coverHand=body.TransformPoint(new Vector3(latArm*.42f,Mathf.Lerp(coverHeight,lowOpening?.7f:1.12f,k),Mathf.Lerp(.12f,-.12f,k)));var upperRotation=upper.rotation;var foreRotation=fore.rotation;var handRotation=hand.rotation;WallSafety.Solve(upper,fore,hand,coverHand,upper.position+body.TransformDirection(new Vector3(latArm*.6f,.15f,-.25f)));var ikUpper=upper.rotation;var ikFore=fore.rotation;float reach=Mathf.Min(1,weight*2.5f);upper.rotation=Quaternion.Slerp(upperRotation,ikUpper,reach);fore.rotation=Quaternion.Slerp(foreRotation,ikFore,reach);var tip=motion.Map["finger_2.03."+armSide];var fingerDirection=tip.position-hand.position;if(fingerDirection.sqrMagnitude>.001f)hand.rotation=Quaternion.Slerp(handRotation,Quaternion.FromToRotation(fingerDirection,body.forward)*hand.rotation,reach);float s=1-Mathf.Exp(-dt/.055f);upper.localRotation=Quaternion.Slerp(motion.PreviousRotation(upper),upper.localRotation,s);fore.localRotation=Quaternion.Slerp(motion.PreviousRotation(fore),fore.localRotation,s);hand.localRotation=Quaternion.Slerp(motion.PreviousRotation(hand),hand.localRotation,s);}
+            for(int arm=0;arm<2;arm++){string armSide=arm==0?"L":"R";float latArm=armSide=="L"?-1:1;Transform upper=motion.Map["upper_arm."+armSide],fore=motion.Map["forearm."+armSide],hand=motion.Map["hand."+armSide];float coverHeight=Mathf.Lerp(.44f,.55f,low),raisedHeight=Mathf.Lerp(1.12f,.7f,low);var coverHand=body.TransformPoint(new Vector3(latArm*.42f,Mathf.Lerp(coverHeight,raisedHeight,k),Mathf.Lerp(.12f,-.12f,k)));var upperRotation=upper.rotation;var foreRotation=fore.rotation;var handRotation=hand.rotation;WallSafety.Solve(upper,fore,hand,coverHand,upper.position+body.TransformDirection(new Vector3(latArm*.6f,.15f,-.25f)));var ikUpper=upper.rotation;var ikFore=fore.rotation;float reach=Mathf.Min(1,weight*2.5f);upper.rotation=Quaternion.Slerp(upperRotation,ikUpper,reach);fore.rotation=Quaternion.Slerp(foreRotation,ikFore,reach);var tip=motion.Map["finger_2.03."+armSide];var fingerDirection=tip.position-hand.position;if(fingerDirection.sqrMagnitude>.001f)hand.rotation=Quaternion.Slerp(handRotation,Quaternion.FromToRotation(fingerDirection,body.forward)*hand.rotation,reach);float s=1-Mathf.Exp(-dt/.055f);upper.localRotation=Quaternion.Slerp(motion.PreviousRotation(upper),upper.localRotation,s);fore.localRotation=Quaternion.Slerp(motion.PreviousRotation(fore),fore.localRotation,s);hand.localRotation=Quaternion.Slerp(motion.PreviousRotation(hand),hand.localRotation,s);}
             // On the first kicking frame restFoot is taken from the previous frame's foot
             // position, before this frame's IK can move it.
             if(!kick){wasKicking=kick;return;}var thigh=motion.Map["thigh."+kickSide];var shin=motion.Map["shin."+kickSide];var boot=motion.Map["foot."+kickSide];if(!wasKicking)restFoot=motion.PreviousPosition(boot);
-            if(lowOpening)restFoot.y=Mathf.Max(restFoot.y,body.position.y+.23f);
+            // rest is a per-frame copy of restFoot lifted toward .23m above the body by low, so
+            // the stored return point itself is never raised.
+            var rest=restFoot;rest.y=Mathf.Lerp(rest.y,Mathf.Max(rest.y,body.position.y+.23f),low);
             // The foot moves from rest to a chamber point over scaled phase 0..0.28, then toward
             // the strike point by k, then back to rest between 1.45 and 1.85. The strike point is
-            // clamped to 1.05–1.55m ahead, ±.32m to the side and at least .19m up; a low opening
-            // fixes it at lat*.1 to the side and .205m high.
-            var coverFoot=body.TransformPoint(new Vector3(lat*.25f,lowOpening?.23f:.36f,-.06f));var local=body.InverseTransformPoint(target);float clampedLat=lowOpening?lat*.1f:Mathf.Clamp(local.x,-.32f,.32f);var strikePoint=body.TransformPoint(new Vector3(clampedLat,Mathf.Max(.19f,local.y),Mathf.Clamp(local.z,1.05f,1.55f)));if(lowOpening)strikePoint.y=body.position.y+.205f;var desired=Vector3.Lerp(Vector3.Lerp(restFoot,coverFoot,Ease(0,.28f,phase)),strikePoint,k);desired=Vector3.Lerp(desired,restFoot,Ease(1.45f,1.85f,phase));
+            // clamped to 1.05–1.55m ahead, ±.32m to the side and at least .19m up; low blends it
+            // toward lat*.1 to the side and .205m high, and the chamber height from .36 to .23.
+            var coverFoot=body.TransformPoint(new Vector3(lat*.25f,Mathf.Lerp(.36f,.23f,low),-.06f));var local=body.InverseTransformPoint(target);float clampedLat=Mathf.Lerp(Mathf.Clamp(local.x,-.32f,.32f),lat*.1f,low);var strikePoint=body.TransformPoint(new Vector3(clampedLat,Mathf.Max(.19f,local.y),Mathf.Clamp(local.z,1.05f,1.55f)));strikePoint.y=Mathf.Lerp(strikePoint.y,body.position.y+.205f,low);var desired=Vector3.Lerp(Vector3.Lerp(rest,coverFoot,Ease(0,.28f,phase)),strikePoint,k);desired=Vector3.Lerp(desired,rest,Ease(1.45f,1.85f,phase));
             var thighRotation=thigh.rotation;var shinRotation=shin.rotation;var footRotation=boot.rotation;
-            // The second point sent to the solver lies below and behind the thigh for a low
-            // opening and ahead of it otherwise.
-            WallSafety.Solve(thigh,shin,boot,desired,thigh.position+body.TransformDirection(new Vector3(lat*.55f,lowOpening?-.35f:.1f,lowOpening?-.65f:.6f)));var ikThigh=thigh.rotation;var ikShin=shin.rotation;
+            // The second point sent to the solver lies ahead of the thigh in a regular opening
+            // and below and behind it in a fully low one, blended by low; its .55m side offset
+            // keeps it clear of the thigh throughout the blend.
+            WallSafety.Solve(thigh,shin,boot,desired,thigh.position+body.TransformDirection(new Vector3(lat*.55f,Mathf.Lerp(.1f,-.35f,low),Mathf.Lerp(.6f,-.65f,low))));var ikThigh=thigh.rotation;var ikShin=shin.rotation;
             thigh.rotation=Quaternion.Slerp(thighRotation,ikThigh,weight);shin.rotation=Quaternion.Slerp(shinRotation,ikShin,weight);
             // The boot turns back to its construction-time orientation relative to the body. c2
             // filters the leg with a .045s time constant, a little faster than the arms.
